When a virtual screen update or lookup fails, the error rarely says which screen was involved. An unknown or duplicate name gives only the dictionary's own text, a callback failure deep in a clone tree names no screen, and a clone without its property ends in a null reference. One failing screen also stops UpdateAll for the rest of the group. Errors should identify screen and state. Name errors keep their exception types; callback failures and incomplete clones become InvalidOperationException, with the callback's exception kept inside. UpdateAll should try every screen, then throw one AggregateException.

The code has four ways to fail, and none of them explains itself. VSGroup reaches its screens through the vsDic indexer, so an unknown name surfaces as whatever text the dictionary supplies. Add relies on Dictionary.Add to refuse a repeated name. Both Update overloads call func directly, so a callback exception passes through untouched. The overload taking a rectangle dereferences CloneProp whenever IsClone is true, without checking that it is there.

The common cause is that the failing layer does not know what the caller needs. A dictionary knows keys but not that the group stands for a State. The callback receives a state name, an index and four numbers, but never the screen's Name. The code that does hold the whole picture, the screen or the group, currently says nothing. So the message has to be built there, at the point where the name, index and state are all at hand.

For lookups I want a single private method in VSGroup that both UpdateVirtualScreen and VirtualScreen(name) use, since the existing comment already admits that they fail identically. It uses TryGetValue and throws KeyNotFoundException itself. Keeping that type matters: anybody who catches it today still catches it. A null name still yields ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Take a group whose state prints as Idle, holding main and side, and a call to VirtualScreen("pip"). Under the present line, vsDic["pip"] throws a KeyNotFoundException that mentions neither the group nor what it holds. Afterwards the same call throws the same type with the text "No virtual screen named 'pip' in the group for state 'Idle'. Known screens: main, side." For an empty group the list reads "none", which points at a setup problem rather than a typo.

Listing the known names is useful beyond typos. The dictionary key is the Name a screen has when Add runs. If the name changes afterwards, the entry stays under the old key, and a lookup by the new name fails in a puzzling way. Seeing the old name in the list makes that case readable. I don't want to re-key entries here, since that would be a change of behaviour and not of error reporting.

For Add, ArgumentException stays as well, now thrown before the insertion and carrying vs as its parameter name. Two situations deserve different words: the very same object being registered twice, and a second screen claiming a name in use. A reference comparison separates them. In the second case the message gives the index of the screen already holding the name, so both parties to the clash are known. The group is left as it was in either case.

The callback needs more thought, because an update recurses. An exception from func may come from the screen the caller asked for or from a clone several levels below it, and a stack trace shows only repeated Update frames. I'll route both func calls through one private method that catches the exception and throws InvalidOperationException with name, index, state and rectangle, keeping the first exception as InnerException and repeating its message.

Only the func call sits inside that try block, not the recursion. This way a failure three levels down is wrapped once, by the screen it belongs to, and its ancestors let it through unaltered. Had I put the catch around the whole body of Update, every level would add another wrapper and the useful message would end up buried. The cost is that a caller catching the callback's own exception type directly has to look at the inner exception from now on; that is the price of the extra context, and the request accepts it.

I considered logging the details and rethrowing with a bare throw, which would preserve the type. But the details would then live in a log and not in the exception, and whoever handles the error could neither show nor test them. One side effect of the wrapper is worth knowing: a null func now also appears as an InvalidOperationException with the null reference inside, since invoking it fails within the same try.

For the incomplete clone, the rectangle overload throws before assigning Rect, so that screen keeps its previous rectangle. Falling back to the base rectangle r would hide the mistake by placing the clone exactly over its parent. IsClone and CloneProp are two separate members, and nothing in this method makes sure that they agree, so a clear refusal is the honest answer. The overload that only reports the current rectangle never needs CloneProp and needs no such check.

When the callback throws after a new rectangle has been assigned, I leave the new value in Rect, as happens today. Rolling back one screen would not undo parents whose callbacks have already succeeded, so it would promise more than it delivers. Clones not yet reached keep their old rectangles. Repeating the call with the same rectangle walks the entire tree again and settles everything, and the comment on that method should state this partial outcome.

UpdateAll is the one place where continuing makes sense. Its entries are registered separately, and one that the display rejects is no reason to leave the others stale. Suppose main, side and pip are visited in that order and the callback throws for side. Today pip never gets its update. Under the new lines pip is updated, and then an AggregateException says "1 of 3 virtual screens in state 'Idle' could not be updated: side." followed on some runtimes by the inner messages. Inside a single tree I still stop at the first failure, because clones follow their parent.

The aggregate lists the group's entry names, while each inner exception names the exact screen, which may be a clone beneath that entry. I always throw the aggregate, even for one failure, so callers have just one type to handle. The program passes SetVSGeometry to UpdateAll, and that call compiles and behaves as before whenever nothing throws. Whether any caller catches a specific exception around it still has to be checked. The catch is limited to InvalidOperationException, the type the wrapper produces.

Tests should pin the exception types and that the names and state occur in the messages, for an unknown name, a repeated object and a clashing name. A parent with a nested clone and a callback throwing at the clone's index should give exactly one wrapper, with the callback's exception directly inside. A screen with IsClone true and no CloneProp should throw and keep its Rect. For UpdateAll, a recording callback that fails on one index should still see all the others, and a run without failures should throw nothing.

@@ -5,6 +5,9 @@
  * and ratio. Each Update call passes the screen's state name, index and rectangle to the updateVS
  * callback and then recurses into its clones. One call on a root therefore covers its whole clone
  * tree. VSGroup keys screens by name and applies its own State to every update it forwards.
+ * Failures name the screen they concern. A throwing callback ends the update of that clone tree
+ * with an InvalidOperationException, while VSGroup.UpdateAll still tries every other screen and
+ * then throws a single AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +100,12 @@
 
         /// <summary>
         /// Reports the current rectangle without changing it, then repeats the same for each clone,
-        /// depth-first.
+        /// depth-first. If the callback throws, the clones not yet reached are skipped and an
+        /// InvalidOperationException names the screen that failed.
         /// </summary>
         public void Update(State state, updateVS func)
         {
-            func(state.ToString(), Index, Rect.x, Rect.y, Rect.w, Rect.h);
+            Report(state, func);
             if (clonelist != null)
             {
                 foreach (var clone in clonelist)
@@ -114,12 +118,21 @@
         /// <summary>
         /// Clones recompute from r using their alignment and ratio, while others take r as is. Each
         /// child then receives this screen's new Rect rather than r, so a clone of a clone derives
-        /// from its parent's derived rectangle.
+        /// from its parent's derived rectangle. A screen marked as a clone but lacking CloneProp
+        /// throws InvalidOperationException and keeps its Rect. If the callback throws, the failing
+        /// screen already holds its new Rect while clones not yet reached keep their old one, so
+        /// repeating the call with the same r brings the whole tree up to date.
         /// </summary>
         public void Update(State state, VSRect r, updateVS func)
         {
             if (IsClone)
             {
+                if (CloneProp == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Virtual screen '{Name}' (index {Index}) is marked as a clone but has no " +
+                        $"CloneProp to derive its rectangle from in state '{state}'.");
+                }
                 Rect = VSRect.MakeRect(CloneProp.Vtype, CloneProp.Htype, CloneProp.Ratio, r);
             }
             else
@@ -127,13 +140,33 @@
                 Rect = r;
             }
 
-            func(state.ToString(), Index, Rect.x, Rect.y, Rect.w, Rect.h);
+            Report(state, func);
             if (clonelist != null)
             {
                 foreach (var clone in clonelist)
                 {
                     clone.Update(state, Rect, func);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current rectangle to the callback. The callback never learns the screen's
+        /// name, so anything it throws is wrapped here with the details of this screen. Only the
+        /// call itself is guarded, which keeps a failure deep in a clone tree wrapped just once.
+        /// </summary>
+        private void Report(State state, updateVS func)
+        {
+            string stateName = state.ToString();
+            try
+            {
+                func(stateName, Index, Rect.x, Rect.y, Rect.w, Rect.h);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Virtual screen '{Name}' (index {Index}) could not be updated in state '{stateName}' " +
+                    $"with x={Rect.x}, y={Rect.y}, w={Rect.w}, h={Rect.h}: {e.Message}", e);
             }
         }
     }
@@ -149,33 +182,80 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if a screen with the same name was already
-        /// added.
+        /// Throws ArgumentException, leaving the group unchanged, if a screen with the same name
+        /// was already added. The message tells a repeated Add from a clash of two screens.
         /// </summary>
         public void Add(VirtualScreen vs)
         {
+            VirtualScreen existing;
+            if (vsDic.TryGetValue(vs.Name, out existing))
+            {
+                string reason = ReferenceEquals(existing, vs)
+                    ? "this screen was already added"
+                    : $"the name is taken by the screen with index {existing.Index}";
+                throw new ArgumentException(
+                    $"Cannot add virtual screen '{vs.Name}' (index {vs.Index}) to the group for " +
+                    $"state '{State}': {reason}.", nameof(vs));
+            }
             vsDic.Add(vs.Name, vs);
         }
 
         public void UpdateVirtualScreen(string vsname, VSRect r, updateVS func)
         {
-            // The indexer throws KeyNotFoundException for an unknown name, and so does the one in
-            // VirtualScreen(name).
-            vsDic[vsname].Update(State, r, func);
-        }
-
+            Find(vsname).Update(State, r, func);
+        }
+
+        /// <summary>
+        /// A failing screen does not keep the remaining ones from being updated. Once all have been
+        /// tried, the failures are thrown together as one AggregateException.
+        /// </summary>
         public void UpdateAll(updateVS func)
         {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
             foreach (var item in vsDic)
             {
-                // The null-conditional skips any entry whose value is null.
-                item.Value?.Update(State, func);
+                try
+                {
+                    // The null-conditional skips any entry whose value is null.
+                    item.Value?.Update(State, func);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failedNames.Add(item.Key);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string names = string.Join(", ", failedNames);
+                throw new AggregateException(
+                    $"{failures.Count} of {vsDic.Count} virtual screens in state '{State}' " +
+                    $"could not be updated: {names}.", failures);
             }
         }
 
         public VirtualScreen VirtualScreen(string name)
         {
-            return vsDic[name];
+            return Find(name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name. The message lists the names the group
+        /// does hold, which are the ones the screens had when they were added.
+        /// </summary>
+        private VirtualScreen Find(string name)
+        {
+            VirtualScreen vs;
+            if (!vsDic.TryGetValue(name, out vs))
+            {
+                string known = vsDic.Count == 0 ? "none" : string.Join(", ", vsDic.Keys);
+                throw new KeyNotFoundException(
+                    $"No virtual screen named '{name}' in the group for state '{State}'. " +
+                    $"Known screens: {known}.");
+            }
+            return vs;
         }
     }
 }
